Saving a table through the XML reader/writer truncates the existing file before any of the new XML has been produced. If serialization or the disk write fails partway, the previously saved table is left empty or half-written, and the next load fails on malformed XML. The `BackupWrite` setting is accepted by the constructor but ignored, so no earlier copy survives either. A failed save should leave the existing table file exactly as it was. When `BackupWrite` is on, a successful save should keep the previous version alongside the new one.

Today `WriteData` builds an `XmlSerializer` from the model's runtime type and opens a `FileStream` on `model.ModelFullPath` with `FileMode.Create`. It then streams the serialized model into it. `FileMode.Create` truncates an existing file to zero length the moment the stream opens, before `Serialize` has written anything. Between that point and the end of `Serialize`, the only copy of the saved table is whatever bytes have been written so far.

Anything that throws inside `Serialize` therefore destroys data. A property getter on the model might throw, the disk might fill up, or the process might be interrupted. Take a table at `C:\data\Orders.xml` holding a valid document, and a save whose serialization fails after the XML declaration and the opening element have gone out. Under the present lines, `Orders.xml` is left holding just that fragment, and the exception propagates. The next `ReadData` on the same model opens the file, `Deserialize` hits the unexpected end of the document and throws `InvalidOperationException`, and the rows that were saved before are gone.

The second gap is `BackupWrite`. The constructor stores it, and the property's comment promises a backup of the table before a write. `WriteData` never looks at it, so the flag does nothing for XML tables. `BaseTable` passes its `backupWrite` argument straight into this constructor, so a table configured to back up on write silently gets no backup when it uses the XML format. Both problems come down to the same thing: the previous contents of the table file are not protected when a write replaces them. I am treating them as one fix.

The approach is to stop writing into the live file. `WriteData` will serialize into a sibling file whose path is the model path plus a fixed temporary suffix, open it with `FileMode.Create`, and flush and close it as now. Only when that file is complete will it be swapped into place. The swap is `File.Replace(temp, target, backup)` when the target already exists, which is what the framework offers for exactly this. It replaces the destination with the source in one operation and can optionally move the old destination to a backup path. When `BackupWrite` is true I pass the model path plus a backup suffix. When it is false I pass null, so no backup file is created and the previous content is discarded, as it is today.

I considered the more obvious alternative of copying the existing file to a backup and then keeping the `FileMode.Create` write. It honours `BackupWrite`, but with the flag off the truncate-then-write window stays exactly as dangerous as before. With the flag on, the caller would have to restore the backup by hand after a failure. Writing to a temporary file protects every save regardless of the flag and makes the backup a by-product of the swap rather than a separate copy step. A `File.Delete` followed by `File.Move` would also work, but it opens its own window in which no file exists at the model path. `File.Replace` avoids that and also carries the original file's attributes over to the new one.

`File.Replace` throws `FileNotFoundException` when the destination does not exist, which is the normal situation on the first save of a new table. So the commit step checks `File.Exists(targetPath)` first and uses `File.Move` in that case, with nothing to back up. There is a tiny race if something else creates the file between the check and the move. `File.Move` would then throw `IOException`, which propagates like any other write failure.

For the failure path, serialization and the commit sit inside a `try`. The `catch` deletes the temporary file and rethrows with a bare `throw`, so callers still receive the original exception with its original stack. The cleanup swallows only `IOException` and `UnauthorizedAccessException`, because failing to delete the leftover temp file must not mask the real error. A stray temp file left by a crash is harmless: the next save opens the same temp path with `FileMode.Create` and overwrites it. Nothing reads it, because `ReadData` still opens only `model.ModelFullPath`.

The suffixes become two private constants in a new region at the top of the class. That keeps them out of the public surface and makes the temp and backup names easy to find. Both are derived by plain concatenation, so `Orders.xml` gets `Orders.xml.tmp` during the write and `Orders.xml.bak` as its backup. Keeping the full original name avoids clashes between tables that share a base name but differ in extension.

I am also changing the share mode on the temporary stream from `FileShare.Read` to `FileShare.None`. The old comment said other handles may read the file while the write is in progress. That was only meaningful because the live file was being written, and readers could see a partial document. Nobody has a reason to read the temp file, and the live file now changes only at the swap. A reader holding the table open through `ReadData`, which shares only `Read`, makes the swap fail with a sharing violation. Under the present lines the `FileMode.Create` open fails in the same way, since it needs write access the reader does not share. Concurrent readers therefore still block a save with an exception, but the failed save now leaves the file intact and cleans up its temp file.

Several things stay as they are. The `ReadOnly` check still throws `NotSupportedException` with the same message before anything touches the disk. The serializer is still built from `model.GetType()`, and the comment above it about the runtime type and `ModelFullPath` is still accurate. The XML produced is byte-for-byte what it was, so files written before this change still read correctly, and nothing about the stored format changes. The constructor signature is untouched, so `BaseTable`'s call compiles and behaves as before, except that its `backupWrite` value now has an effect. `ReadData` and `ReadDataAsync` are not touched.

The comments have to follow the code. The `BackupWrite` property comment now describes what actually happens: the previous file is kept under the backup suffix when a write replaces it. The `WriteData` summary gains a sentence saying the existing file is only replaced once the new content is fully written. The comment about `FileMode.Create` replacing the live file is replaced by one explaining why the write goes to a temp file first. The constructor comment notes that `BackupWrite`, unlike the two ignored flags, is honoured.

Revisiting the example with the new lines: the failing save writes its fragment into `Orders.xml.tmp`, the exception is caught, the temp file is deleted, and the exception is rethrown. `Orders.xml` still holds the valid document from before, so the next `ReadData` returns the previously saved rows. A successful save with `BackupWrite` true leaves the new document in `Orders.xml` and the old one in `Orders.xml.bak`. A second successful save overwrites that backup with the then-current version, which is the documented behaviour of the backup argument to `File.Replace`. With `BackupWrite` false, no `.bak` file appears.

Tests should pin down four cases. A model whose property getter throws during serialization must leave a pre-existing file byte-identical and no `.tmp` file behind. A first save to a path with no existing file must create it without a backup. Saves with `BackupWrite` on must produce a backup holding the prior content, and with it off must produce none. A read-only writer must still throw before creating any temp file.

@@ -11,6 +11,21 @@
     /// </summary>
     internal class XMLDataReaderWriter : IDataReaderWriter
     {
+        #region Constants
+
+        /// <summary>
+        ///     Suffix appended to the model path for the file the new content is serialized into before it replaces
+        ///     the existing table file
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+
+        /// <summary>
+        ///     Suffix appended to the model path for the copy of the previous table file kept when BackupWrite is set
+        /// </summary>
+        private const string BackupFileSuffix = ".bak";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -29,7 +44,8 @@
         public bool ReadOnly { get; set; }
 
         /// <summary>
-        ///     True to backup the table before doing a write operation (default false)
+        ///     True to keep the previous version of the table file, at the model path with BackupFileSuffix appended,
+        ///     when a write replaces it (default false)
         /// </summary>
         public bool BackupWrite { get; set; }
 
@@ -39,7 +55,8 @@
 
         /// <summary>
         ///     Writes the ModelObject (TableExtensionWrapper) to a file using XML serialization. The ModelObject should be
-        ///     serializable.
+        ///     serializable. The existing file is only replaced once the new content has been written completely, so a
+        ///     failed write leaves it untouched.
         /// </summary>
         /// <typeparam name="ModelType">Model type</typeparam>
         /// <param name="model">Object to write to disk</param>
@@ -54,13 +71,27 @@
             // public members. XmlSerializer ignores [NonSerialized], and ModelFullPath is a public
             // read/write property, so the path is written to the XML.
             XmlSerializer x = new XmlSerializer(model.GetType());
-            // FileMode.Create replaces any existing file at this path, and other handles may only
-            // read it while the write is in progress.
-            using (FileStream fs = new FileStream(model.ModelFullPath, FileMode.Create, FileAccess.Write, FileShare.Read))
+            string targetPath = model.ModelFullPath;
+            string tempPath = targetPath + TempFileSuffix;
+
+            // Serialize into a separate file first. Opening the model path with FileMode.Create would truncate
+            // the saved table before any new content exists, so an exception from Serialize would leave an
+            // empty or half-written file behind and lose the data that was there.
+            try
             {
-                x.Serialize(fs, model);
-                fs.Flush();
-                fs.Close();
+                using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    x.Serialize(fs, model);
+                    fs.Flush();
+                    fs.Close();
+                }
+
+                CommitTempFile(tempPath, targetPath);
+            }
+            catch
+            {
+                DeleteTempFile(tempPath);
+                throw;
             }
         }
 
@@ -100,6 +131,48 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        ///     Moves a completely written temp file over the table file, keeping the previous file as a backup when
+        ///     BackupWrite is set
+        /// </summary>
+        /// <param name="tempPath">The fully written temp file</param>
+        /// <param name="targetPath">The table file to replace</param>
+        private void CommitTempFile(string tempPath, string targetPath)
+        {
+            if (!File.Exists(targetPath))
+            {
+                // First write of this table: there is nothing to replace or back up
+                File.Move(tempPath, targetPath);
+                return;
+            }
+
+            string backupPath = BackupWrite ? targetPath + BackupFileSuffix : null;
+            File.Replace(tempPath, targetPath, backupPath);
+        }
+
+        /// <summary>
+        ///     Removes the temp file left by a failed write
+        /// </summary>
+        /// <param name="tempPath">The temp file to remove</param>
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (IOException)
+            {
+                // A stray temp file must not hide the exception from the failed write; the next write overwrites it
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above
+            }
+        }
+
         #endregion
 
         #region Construction
@@ -114,7 +187,7 @@
         public XMLDataReaderWriter(bool encryptData, bool readOnly, bool compressData, bool backupWrite)
         {
             // Unlike the binary writer, this class never reads CompressData or EncryptData, so XML
-            // files are always plain text.
+            // files are always plain text. BackupWrite is honoured by WriteData.
             this.EncryptData = encryptData;
             this.ReadOnly = readOnly;
             this.CompressData = compressData;
